Dialog tests can hang forever. When the answer given to a test leaves a modal window open, or no answer is given, the window is cancelled once and then forgotten. A window that refuses to close then keeps its modal loop running. This happens, for example, when its closing handler cancels the close or it resets its result. The test never returns, and nothing says which window was to blame. A window that will not close should be pushed harder and in the end forced off screen. The test should then fail, naming that window, instead of hanging.

Today `Run` starts a 150 ms timer and hands every visible modal window it has not seen yet to the answer through `BeginInvoke`. Once the answer has run, it stores the tick count in `answeredAt`. On each tick the loop at the top of the handler looks at every stored window. When three ticks have passed, it removes the entry and, if the window is still visible and not disposed, sets `DialogResult = DialogResult.Cancel`. That is the only attempt. The entry is gone after that, so the window is never looked at again.

Setting `DialogResult` is a request, not a command. The modal loop reacts to it by raising the closing events. A form whose `FormClosing` handler sets `e.Cancel`, for example one that insists on valid input, probably gets its result put back to none and stays up. The same goes for a form that runs its own checks and resets `DialogResult`. From then on nothing touches it. `call()` is blocked inside `ShowDialog`, the timer keeps ticking, and the test waits forever. The test run gives no clue which window was stuck. For a helper whose stated purpose is that no test waits for a click, this is the gap that matters.

Here is an example. The answer types a value and clicks a button, and the window is left open because its closing handler refuses. Say the answer finished when `ticks` was 4. At tick 7 the present code cancels it and drops the entry. The handler refuses, and the run hangs. With the new lines, the window gets the same cancel at tick 7. At tick 10 it gets a `Close()`, and at tick 13 it is hidden. Its text goes into a list of stuck windows. The modal loop ends and `call` goes on. After `call` returns, `Run` throws an `InvalidOperationException` whose message is "these windows would not close: " followed by that window's title. For a well-behaved window, such as a message box the answer clicked, nothing changes. It is gone before tick 7, so its entry is dropped without any action and `seen` is the same list as before.

I turn the single action into a short escalation, run by a small private helper that takes the window, its age in ticks and the stuck list. At age 3 it cancels, exactly as now. At age 6 it calls `Close()`, so the window gets an ordinary close request through its own close path as a second chance. At age 9 it hides the window. As far as I know, a modal loop that finds its form no longer visible ends whether or not the closing events agreed. The finally block already counts on forms that were "only hidden", so hiding is in keeping with the file. The helper returns true once the window is disposed, invisible or hidden by it. The tick loop removes the entry only then, instead of always removing it at age 3.

The three thresholds become named constants at the top of the class, next to a comment that counts them in 150 ms ticks. The first stays 3, so the existing timing is kept. Spacing the later steps three ticks apart gives a window that closes "a moment after the click" the same grace at each step. The ages grow by exactly one per tick, because `ticks` increments once per handler run and the entry is stored between ticks. So testing the cancel and close steps with `==` fires each of them once. The final step uses `>=` so that it cannot be skipped.

I also considered disposing the window instead of hiding it. Disposing a form while its own modal loop is on the stack is asking for trouble. Its handle would be destroyed under `ShowDialog`, and the caller might then read controls from a dead form. Hiding leaves the form intact. The finally block already disposes every handled form after `call` returns, so a hidden window is still let go. I only extend that comment to say that it covers windows hidden for refusing to close.

Another option was to throw from inside the timer handler. That exception would surface in the middle of someone else's message loop, probably as an unhandled exception that ends the process rather than as a test failure. So the helper only records the window, and `Run` reports it once `call` has returned, the same way it already defers answer exceptions through `failure`.

The two reports keep a fixed order. If an answer threw, that exception is still raised first with its present message "answering a window failed: …". That is what a test author most needs to see, and it keeps the existing failure text unchanged. Only when no answer failed does `Run` throw for stuck windows. If `call` itself throws, the finally block runs as before and that exception propagates. Stuck windows are then not reported, which is right, because the real cause is already on its way out.

`answer == null` needs no special handling. That path sets `DialogResult = Cancel` straight away inside the `BeginInvoke` callback and still stores the window in `answeredAt`. A window that refuses that first cancel therefore gets the same escalation, starting with a second cancel at age 3.

Some edge cases need thought. A window that disappears on its own at any age is dropped on the next tick without any action, so no close or hide is sent to a disposed form. A window that an answer left open, and that is then closed by a later nested window, is also just dropped. The text recorded for a stuck window comes from `MessageOf`, so a message box is named by its message and any other window by its title. That matches what `seen` already holds, and a failing test can be matched against it. A stuck outer window while an inner one is still open is unlikely: `answeredAt` is only set once the answer returns, and a nested `ShowDialog` inside the answer blocks it. So the clock for the outer window normally starts only after the inner one has closed.

The visible contract for callers stays the same apart from the new failure. `Run` keeps its signature and still returns `seen` in the same order, and `Click`, `Find` and `All` are untouched. Every current use passes either no answer or an answer that clicks a closing button, so none of them should ever reach the hide step. The doc comment on `Run` has to say that an unclosable window is closed and at last hidden, and that the run then fails naming it. Otherwise the old wording, "it is cancelled", would be incomplete.

A test should pin this down with a small form whose `FormClosing` always sets `e.Cancel`. It should be shown with `ShowDialog` under `Run` with no answer. The test expects `Run` to return control, throw an `InvalidOperationException` whose message contains the form's title, and leave the form disposed afterwards. A second test should check that a normal message box answered with `Click` still returns its message in `seen` and throws nothing.

@@ -8,10 +8,17 @@
     /// <summary>Closes the modal windows a call opens, so no test waits for a click.</summary>
     public static class TestDialogs
     {
+        // Ticks (of 150 ms) after its answer at which a window still open is cancelled, closed
+        // and at last hidden.
+        const int CancelAfterTicks = 3;
+        const int CloseAfterTicks = 6;
+        const int HideAfterTicks = 9;
+
         /// <summary>
         /// Runs the call; each modal window it opens is handed to answer (which fills it in and
-        /// closes it; when answer is null or leaves it open, it is cancelled). Returns the text of
-        /// each window seen, in order: a message box's message, else the window's title.
+        /// closes it; when answer is null or leaves it open, it is cancelled, then closed, and at
+        /// last hidden, and the run then fails naming it). Returns the text of each window seen,
+        /// in order: a message box's message, else the window's title.
         /// </summary>
         public static List<string> Run(Action call, Action<Form> answer = null)
         {
@@ -20,18 +27,16 @@
             Exception failure = null;
             var timer = new Timer { Interval = 150 };
             var answeredAt = new Dictionary<Form, int>();
+            var stuck = new List<string>();
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 ticks++;
-                // A window its answer left open (some close a moment after the click) is cancelled.
+                // A window its answer left open (some close a moment after the click) is cancelled,
+                // then closed, and at last hidden, so that a window that refuses never hangs the test.
                 foreach (var answered in new List<KeyValuePair<Form, int>>(answeredAt))
-                    if (ticks - answered.Value >= 3)
-                    {
+                    if (Settle(answered.Key, ticks - answered.Value, stuck))
                         answeredAt.Remove(answered.Key);
-                        if (!answered.Key.IsDisposed && answered.Key.Visible)
-                            answered.Key.DialogResult = DialogResult.Cancel;
-                    }
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
                 {
                     if (!form.Modal || !form.Visible || handled.Contains(form))
@@ -56,13 +61,18 @@
             {
                 timer.Stop();
                 timer.Dispose();
-                // A window that was only hidden is let go here, not by the finalizer at exit.
+                // A window that was only hidden (by its answer, or by Settle because it would not
+                // close) is let go here, not by the finalizer at exit.
                 foreach (Form form in handled)
                     if (!form.IsDisposed) form.Dispose();
             }
             // An assertion that failed while a window was answered fails the test.
             if (failure != null)
                 throw new Exception("answering a window failed: " + failure.Message, failure);
+            // A window that had to be hidden fails the test, since its caller went on as though
+            // it had been closed.
+            if (stuck.Count > 0)
+                throw new InvalidOperationException("these windows would not close: " + string.Join(", ", stuck));
             return seen;
         }
 
@@ -70,6 +80,29 @@
         {
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return text != null ? (string)text.GetValue(form) : form.Text;
+        }
+
+        /// <summary>
+        /// Moves a window its answer left open one step on, by its age in ticks since the answer:
+        /// cancelled first, then closed, and at last hidden (which ends its modal loop even when
+        /// its closing is refused). Returns true once the window needs no more watching, and adds
+        /// its text to stuck when it had to be hidden.
+        /// </summary>
+        static bool Settle(Form form, int age, List<string> stuck)
+        {
+            if (form.IsDisposed || !form.Visible)
+                return true;
+            if (age >= HideAfterTicks)
+            {
+                stuck.Add(MessageOf(form));
+                form.Hide();
+                return true;
+            }
+            if (age == CloseAfterTicks)
+                form.Close();
+            else if (age == CancelAfterTicks)
+                form.DialogResult = DialogResult.Cancel;
+            return false;
         }
 
         /// <summary>Clicks the message box button with this text (for example "&amp;Yes" or "OK").</summary>
